The stage-select background takes whatever sprite the wallpaper skin supplies, with no regard for that picture's proportions, so it can look squashed or stretched on some screens. Let scenes opt in to wallpapers that cover the area undistorted. Scenes that don't opt in should look as they do now.

When the wallpaper changes, ChangeWallPaper assigns skin.sprite to imageBackground and does nothing else. The image's rectangle stays as the scene laid it out, so a plain Image draws the new picture into that shape whatever its proportions. Take a 1080 by 1920 wallpaper in a background that fills a 1080 by 2400 area: today it is drawn 1.25 times too tall. Since the sprite arrives at run time, no single ratio fixed in the scene can suit every skin.

Turning on preserveAspect on the Image would stop the distortion, but it fits the picture inside the rectangle and leaves empty bars, which is wrong for a backdrop. Unity UI's AspectRatioFitter has an EnvelopeParent mode that covers the parent and lets the excess spill over the edges. I expose it as an optional inspector reference, aspectFitterBackground, and feed it the ratio of each sprite as it arrives. For the same wallpaper the ratio becomes 0.5625, so the background is 2400 tall and 1350 wide, with 135 units overhanging on each side. On a 1536 by 2048 area it is 1536 wide and about 2731 tall.

A scene that leaves the reference empty gets only the sprite assignment, as now. A skin without a sprite still clears the image, and the fitter keeps its last ratio, because there is nothing to measure. I take the ratio from sprite.rect and not from the texture, since a sprite may be one part of a larger atlas. I set the ratio before the mode, so that the first switch to EnvelopeParent doesn't lay out with a stale value. The mode is set in code so that a fitter left in another mode still covers the area.

The fitter has to sit on the background object itself, and that object's parent should span the area to cover; this still has to be checked in the scene. A test should pin down the 0.5625 case, a second wallpaper with another ratio replacing the first, the empty reference, and the missing sprite.

@@ -24,6 +24,8 @@
 
         [Header("Presenter")]
         public Image imageBackground;
+        [Tooltip("Optional, on the background object. When set, wallpapers cover the parent area without distortion.")]
+        public AspectRatioFitter aspectFitterBackground;
         public StageItemList stageItemList;
         public RectTransform rectTransformHeader;
         public TextMeshProUGUI textTotalStars;
@@ -99,6 +101,23 @@
 
             imageBackground.sprite = skin.sprite;
 
+            FitBackground(skin.sprite);
+
+        }
+
+        private void FitBackground(Sprite sprite)
+        {
+
+            // Without a fitter the background keeps the rectangle laid out in the scene.
+            if (aspectFitterBackground == null || sprite == null)
+            {
+                return;
+            }
+
+            // The ratio is set before the mode so that the first layout already uses it.
+            aspectFitterBackground.aspectRatio = sprite.rect.width / sprite.rect.height;
+            aspectFitterBackground.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+
         }
 
     }
